The refund order dialog shows every candidate order it is given, and the only way to reach one is to look through the rows. When the list is long, staff who already have the order number on a receipt must still hunt for it. Let the dialog's view model accept a typed order number, or part of one, and show only the matching orders, returning to the full list when the text is cleared. When one order remains, submitting the text should choose it exactly as picking its row does. Dialogs opened as today must behave the same until something is typed.

When the dialog opens, OnDialogOpened reads the list under "refundorders" and assigns it straight to OrdersList, which is what the view presumably binds to. Nothing stands between what the opener passes and what is displayed, so every candidate is shown for as long as the dialog is open. The user then picks a row, and SelectedOrder closes the dialog with that row's OrderNo under "orderNo". The only thing that travels back is the order number, and that is very often what the person at the till already holds on a receipt. Yet the view model has no place to receive it.

The missing piece is therefore a piece of text the view can bind to, and a rule for how that text narrows the list. I want OrdersList to stay the displayed collection, because any existing binding depends on that name. Its setter already raises the change notification when a different list instance is assigned, so giving it a narrowed list is enough to refresh the rows. Narrowing it in place does mean the complete list has to live somewhere else, otherwise the second keystroke would search the results of the first and deleting a character could never bring rows back. So I keep what the opener passed in its own field, _refundOrders, and always search from there.

An alternative is a collection view with a filter predicate on top of OrdersList. That would either change the type the view binds to or rely on the default view of the list, which is shared state tied to the opener's own list object. Another is to let the opener filter before showing the dialog, but it cannot know what the user will type afterwards. A plain new list per change is simpler, and a set of refund candidates is probably small enough for the cost not to matter.

For the match I use containment rather than equality, since people tend to type the last few digits. Case is ignored with an ordinal comparison, in case order numbers carry letters, and surrounding spaces are trimmed. The present lines only hand OrderNo to the dialog parameters, which tells me nothing about its type. I format it through string interpolation, which works whether it is text or a number and yields empty text for a null value, so an order without a number simply does not match.

Take an opener that passes orders 20240001, 20240002 and 20240017. Today OrdersList holds all three, and there is no input that changes that. With the new behaviour it still holds all three on opening, and it is the very same list instance. Setting OrderNoKeyword to "0017" leaves only 20240017, while "2024000" leaves 20240001 and 20240002. Clearing the text, or leaving only spaces in it, puts the opener's list back in its original order.

Typing a number and then having to click the single remaining row would be half a feature, particularly with a scanner that ends its input with Enter. SelectMatchedOrderCommand covers that. With "0017" it passes the remaining order to SelectedOrder, so the dialog closes with OK and 20240017 under "orderNo", the same result as a row pick. With "2024000" two orders remain and the command does nothing, because guessing which order to refund would be wrong. It also does nothing while the text is blank, even if the opener supplied just one order, so a stray Enter cannot choose something the user never searched for.

A few edges need care. If the opener supplies no list, OrdersList becomes null today, and it stays null both with and without a keyword, since the search uses a null-conditional call and the command treats a null list as not having exactly one entry. On opening I clear the keyword and then apply it explicitly. The explicit call matters because the keyword setter returns early when the value has not changed, which is the normal case for a fresh view model, and without it the rows would not be filled on opening.

The view still has to offer a text box bound to OrderNoKeyword, updating on each keystroke, and an Enter binding for the command; that belongs to the markup and is separate from this work. Until it exists, the dialog looks and behaves as it does now. When it is wired up, it should be checked that replacing the rows does not itself trigger the row selection command.

Tests should pin down that opening without a keyword exposes the same list instance, that a partial number narrows it, and that clearing restores it. They should also check that submitting raises RequestClose once with OK and the right "orderNo" for a single match, and not at all for zero matches, several matches or blank text. One more case should open the same view model twice and confirm that a keyword from the first opening does not hide orders in the second.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that lists refund-candidate orders passed in under "refundorders" and closes with
  * the user's choice. Selecting an order closes it with OK and that order's OrderNo under
- * "orderNo", while cancel closes it with Cancel and no parameters.
+ * "orderNo", while cancel closes it with Cancel and no parameters. A typed order number, or part
+ * of one, narrows the list, and submitting it selects the order when exactly one is left.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Order.Main.Service;
 using Prism.Commands;
@@ -37,6 +39,38 @@
             }
         }
 
+        // Everything the dialog opener passed in; OrdersList is the part matching OrderNoKeyword.
+        List<OrderNewResp> _refundOrders;
+
+        string _orderNoKeyword;
+        /// <summary>
+        /// Full or partial order number typed by the user; blank shows every order.
+        /// </summary>
+        public string OrderNoKeyword
+        {
+            get => _orderNoKeyword;
+            set
+            {
+                if (_orderNoKeyword == value) return;
+                _orderNoKeyword = value;
+                OnPropertyChanged(nameof(OrderNoKeyword));
+                ApplyOrderNoKeyword();
+            }
+        }
+
+        private void ApplyOrderNoKeyword()
+        {
+            var keyword = OrderNoKeyword?.Trim();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                OrdersList = _refundOrders;
+                return;
+            }
+            OrdersList = _refundOrders?
+                .Where(o => $"{o.OrderNo}".IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
 
         public bool CanCloseDialog()
         {
@@ -51,7 +85,9 @@
         {
             // The list comes entirely from the dialog opener under "refundorders"; the dialog does
             // no fetching of its own.
-            OrdersList = parameters.GetValue<List<OrderNewResp>>("refundorders");
+            _refundOrders = parameters.GetValue<List<OrderNewResp>>("refundorders");
+            OrderNoKeyword = null;
+            ApplyOrderNoKeyword();
         }
 
         private DelegateCommand cancelCommand;
@@ -78,5 +114,17 @@
             parameters.Add("orderNo", order.OrderNo);
             RequestClose?.Invoke(new DialogResult(ButtonResult.OK, parameters));
         }
+
+        DelegateCommand _selectMatchedOrderCommand;
+        public ICommand SelectMatchedOrderCommand => _selectMatchedOrderCommand ?? (_selectMatchedOrderCommand = new DelegateCommand(SelectMatchedOrder));
+        /// <summary>
+        /// Submits the typed order number. It only selects when the keyword leaves exactly one
+        /// order, so an ambiguous number never picks an order for the user.
+        /// </summary>
+        private void SelectMatchedOrder()
+        {
+            if (string.IsNullOrWhiteSpace(OrderNoKeyword) || OrdersList?.Count != 1) return;
+            SelectedOrder(OrdersList[0]);
+        }
     }
 }
